The overlay's transition code says the same things twice. The in and out routine builders each carry their own copy of the steps that activate the overlay, stop the earlier animation and remember the new one. The element animations repeat the same completion check in both directions, and track progress with a counter and a separate flag that must agree. A fix to one copy can easily miss the other. Each rule should be stated once, with progress held in a single value. Callers should notice no difference: signatures, animation order, timing and the zero-element case all stay as they are.

GetTransitionInRoutine and GetTransitionOutRoutine end in the same sequence: activate the game object if it is not active in the hierarchy, stop _animationRoutine if there is one, store a fresh TransitionRoutine and return it. The only real difference in that tail is the direction passed, 0 or 1. The rule that one transition replaces another therefore lives in two places, and nothing keeps them in step if one is altered.

TransitionRoutine has a second repetition. Both element loops pass a callback that increments finishedElements, compares it with _transitionElements.Length and clears run. The flag holds nothing the counter does not already imply: it starts true only when the array has elements, and turns false once the count reaches the length. Two variables describe one fact, and the comparison is written once per direction.

For the builders, I want a private helper that takes the new routine, does the activation, stops the previous routine, stores the new one and hands it back. Each builder then only says which transition it wants. The routine is now created before the activation and the stop rather than after them, but TransitionRoutine is an iterator method, so calling it runs none of its body; that starts only when the enumerator is first advanced. The out builder still sets the tip text before the overlay is activated, because that assignment stays ahead of the helper call. The helper has to return the very object it stores, since SceneController passes the result of both builders to its own StartCoroutine and waits on it.

For the progress tracking, I count down instead of up. One integer starts at the array length, each callback lowers it, and the wait continues while it is above zero. I considered pulling the callback into a shared Action local, but that would tie this code to the exact delegate type of the OnAnimationComplete parameter on the animated element, which is probably Action but would have to be checked. A parameterless delegate block fits as it does today, and once its body is a single decrement there is little left to share. I also leave the two loops separate, because they differ in direction, in the animation they request and in the delay they use; folding them together would bring more branching than it saves.

Take three elements. At present finishedElements goes 1, 2, 3 and run stays true until the third callback, when 3 >= 3 clears it. With the countdown the value goes 2, 1, 0, and the condition fails after that same third callback, so the loop is left at the same point. With an empty array, run starts as false today and the loop is never entered; the countdown starts at 0, which is not above zero, so the loop is skipped just the same.

Some less tidy cases hold too. If an element finishes immediately, while the loop is still starting the others, the countdown already has its full starting value, so it cannot reach zero early. If an element reported twice, the current code would count both reports, and so would the new one; a value below zero also ends the wait, just as the >= comparison tolerates an overshoot. The length is still read before either branch begins, including ahead of the quarter-second wait.

The summary above TransitionRoutine mentions run and a counter that is bumped, so its wording has to follow, as does the comment about having no elements. I also notice that the three Action parameters reach TransitionRoutine, while the element callbacks only do the counting. Whether those actions ought to be invoked is a question of behaviour, so I leave that alone here.

Tests should pin down that requesting a second routine returns a different enumerator from the first, that an inactive overlay becomes active when either routine is requested, and that with three elements the routine is still waiting after two completions and ends after the third. A run with no elements should end without waiting for any callback, and the direction 0 run should leave the overlay inactive afterwards.

@@ -76,12 +76,20 @@
 
 	public IEnumerator GetTransitionInRoutine(Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
 	{
+		return ReplaceAnimationRoutine(TransitionRoutine(transitionDirection: 0, OnAnimationStart: OnAnimationStart, OnAnimationStep: OnAnimationStep, OnAnimationComplete: OnAnimationComplete));
+	}
+
+	/// <summary>
+	/// Activates the overlay, stops the previous routine and makes the given one current.
+	/// </summary>
+	private IEnumerator ReplaceAnimationRoutine(IEnumerator routine)
+	{
 		if(gameObject.activeInHierarchy == false)
 			gameObject.SetActive(true);
      
 		if(_animationRoutine != null)
 			StopCoroutine(_animationRoutine);
-		_animationRoutine = TransitionRoutine(transitionDirection: 0, OnAnimationStart:	OnAnimationStart, OnAnimationStep: OnAnimationStep, OnAnimationComplete: OnAnimationComplete);
+		_animationRoutine = routine;
 		return _animationRoutine;
 	}
 
@@ -98,39 +106,28 @@
 		else
 			_tipLabel.text = SingletonBase<LocalizationManager>.Instance.GetString(_tips[UnityEngine.Random.Range(0, _tips.Length)]);
      
-		if(gameObject.activeInHierarchy == false)
-			gameObject.SetActive(true);
-     
-		if(_animationRoutine != null)
-			StopCoroutine(_animationRoutine);
-		_animationRoutine = TransitionRoutine(transitionDirection: 1, OnAnimationStart: OnAnimationStart, OnAnimationStep: OnAnimationStep, OnAnimationComplete: OnAnimationComplete);
-		return _animationRoutine;
+		return ReplaceAnimationRoutine(TransitionRoutine(transitionDirection: 1, OnAnimationStart: OnAnimationStart, OnAnimationStep: OnAnimationStep, OnAnimationComplete: OnAnimationComplete));
 	}
 
 
 	/// <summary>
 	/// Direction 1 starts every element's in-animation at once, in array order. Direction 0 waits a
 	/// quarter second of unscaled time, plays the out-animations in reverse order, and then
-	/// deactivates the overlay. Each completion callback bumps a shared counter, and run clears
+	/// deactivates the overlay. Each completion callback lowers a shared count, and the wait ends
 	/// when all elements have reported; with three elements, for example, the routine finishes
 	/// after the third callback.
 	/// </summary>
 	private IEnumerator TransitionRoutine(float transitionDirection, float delay = 0, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
 	{
    
-		int finishedElements = 0;
-		// With no elements, run starts false, so the wait loop is skipped and the routine ends at
-		// once.
-		bool run = _transitionElements.Length > 0; 
+		// With no elements this starts at zero, so the wait loop below is skipped.
+		int pendingElements = _transitionElements.Length;
      
 		if(transitionDirection > 0.1f)
 		{
 			for (int i = 0; i < _transitionElements.Length; i++)
 			{
-				StartCoroutine(_transitionElements[i].AnimatedElement.GetInAnimation(_transitionElements[i].InDelay, OnAnimationComplete: delegate {
-					finishedElements++;
-					if(finishedElements >= _transitionElements.Length) run = false;
-				}));
+				StartCoroutine(_transitionElements[i].AnimatedElement.GetInAnimation(_transitionElements[i].InDelay, OnAnimationComplete: delegate { pendingElements--; }));
 			}
 		}
 		else
@@ -140,14 +137,11 @@
          
 			for (int i = _transitionElements.Length - 1; i >= 0; i--)
 			{
-				StartCoroutine(_transitionElements[i].AnimatedElement.GetOutAnimation(_transitionElements[i].OutDelay,OnAnimationComplete: delegate {
-					finishedElements++;
-					if(finishedElements >= _transitionElements.Length) run = false;
-				}));
+				StartCoroutine(_transitionElements[i].AnimatedElement.GetOutAnimation(_transitionElements[i].OutDelay, OnAnimationComplete: delegate { pendingElements--; }));
 			}	
 		}
 
-		while(run)
+		while(pendingElements > 0)
 			yield return null;
 
 		if(transitionDirection < 0.1f)
